The six list lookups that read the tables keyed to a tender media record each carry their own copy of the same query: the TendMedID column name, its type code, the null check and the row loop. Nothing checks the column name or type against the store, so a slip in one copy would go unnoticed when that file is touched. We want the TendMedID query and its empty-result rule stated once for all six. Signatures, table names, row order and the empty list for a missing set must stay exactly as they are.

I start with what the six lookups do today. Each one creates a DataStoreFilter, adds TendMedID tagged TypeCode.Int32, calls ReadRecords with its own table name, creates an empty list, and then, if the set is not null, walks from row 0 up to ds.Rows and adds one record per row. The main menu level, order device, disabled order device, preamble, sub menu level and tax exempt versions differ in only two things: the table string and the record type.

I want to be honest about the nature of the problem. I find no lookup among the six that gives a wrong answer today: all six spell the column the same way, use the same type code and use the same loop bound. The weakness is that one rule, how rows belonging to a tender media are found, is written six times, and that its most fragile parts are a string and a type code that the compiler cannot compare with anything.

That matters because of how a slip would probably surface. If one copy drifts to a misspelled column or a different type code, the code still builds. What the store then does is something I would have to check, but if it answers with null, the lookup turns that into an empty list. For the tax exempt or disabled device tables, an empty list reads as a normal configuration with nothing set, so the mistake looks like data and not like a fault.

The same holds for a deliberate change. If the key ever needs another type code, or the handling of a null set has to be revised, someone has to find and alter six bodies and get all of them right. Missing one leaves a tender media record whose related lists follow two different rules, and no line in these methods would point that out.

So I put the whole query in one private generic method, ReadTenderMediaRows. It takes the table name, the tender media id and a delegate that builds a record from a set and a row index. The filter, the ReadRecords call, the null check and the loop live there. Each of the six lookups becomes a single return statement naming its table and its record type, which are the only facts that really belong to it.

I consider sharing only the loop and leaving the filter in each lookup. That would remove the most text for the least thought, but it would leave the column name and the type code repeated six times, and those are exactly the parts that nothing verifies. Since all six share the key as well as the loop, the natural unit is the complete read by TendMedID, and the method name says as much.

For building the records I use a delegate of type Func taking a BinaryDataSet and an int. A new() constraint does not help, because these records are built from a set and an index and not from an empty constructor. Creating them by reflection would work, but it would move a constructor mismatch from build time to run time, which is the opposite of what I am after. With a lambda the compiler still checks every constructor call, as it does now.

I also think about deriving the table name from the record type, since the two match in all six cases. I decide against it. It would make a class name part of the query, so renaming a record class would silently change which table is read. Keeping the literal means the table name can still be searched for, and having it on the same line as the constructor makes a mismatch between the two easy to spot in review.

Take a TendMedID of 12 where the preamble table has three matching rows. Under the present lines the filter carries TendMedID as Int32 with value 12, ds.Rows is 3, and the loop adds records for rows 0, 1 and 2. Under the new lines the filter has the same column, type and value, the same table string goes to ReadRecords, and the delegate is called with indexes 0, 1 and 2 in that order. The list has the same three records in the same sequence.

Now take an id for which ReadRecords returns null. Today the list is already created, the if is skipped, and the caller gets a list with a count of 0. In the shared method the list is likewise created before the null check, so the result is again an empty list and never null. A set that exists but has 0 rows enters the if, runs the loop body no times, and ends in the same place.

Callers should see no difference. The six methods keep their names, their int parameter and their concrete List return types, so anything compiled against them still fits. I know of another DataStoreClient, in a separate namespace, that has lookups of the same names returning its own record types; it is a distinct class and is unaffected. If a record constructor throws, the exception still passes straight through, with only an extra frame or two in its stack trace.

A few comments have to move with the code. The explanations of why the list is created early, why a null set is harmless and how the loop bound works sit in the main menu level lookup, and they belong beside the shared loop once it exists. The header comment says that every method builds a filter and asks the store itself, which stops being true for these six, so I reword it to allow for the shared reader. The short summaries on the individual lookups remain accurate.

I place the shared method directly after the tax exempt lookup, the last of the group, so that the six one-line lookups read as a block with their reader underneath. It stays private because it is only a means for this class, and it is an instance method because it needs m_DbDataStore. The one outside assumption is that the project targets a framework with Func and lambdas, which is almost certainly so but should be confirmed by a build.

A test should pin down the query as much as the result. For each of the six lookups, with a store that records its calls, I would assert the table name passed to ReadRecords and a filter holding TendMedID, Int32 and the given id. Then I would check three outcomes: a null set gives an empty list, a set with 0 rows gives an empty list, and a set with 3 rows gives three records in row order. Running the same cases across all six guards against a table string being paired with the wrong record type.

@@ -1,7 +1,8 @@
 /*
  * Looks up configuration and staffing records in a data store by key and wraps each raw row in a
- * typed record object. Every method builds a DataStoreFilter, asks m_DbDataStore for a
- * BinaryDataSet, and builds records from that set by row index. Single-record lookups return null
+ * typed record object. Every lookup builds a DataStoreFilter, asks m_DbDataStore for a
+ * BinaryDataSet, and builds records from that set by row index; the list lookups keyed by
+ * TendMedID do so through the shared ReadTenderMediaRows. Single-record lookups return null
  * when the set is null or has no rows; otherwise they wrap only row 0. List lookups return an
  * empty list rather than null when nothing comes back. The lookups keyed by hierarchy id differ:
  * they pass the id as its own argument with an empty filter, instead of adding it as a filter
@@ -79,12 +80,65 @@
         /// </summary>
         internal List<TENDER_MEDIA_MAIN_MENU_LEVEL> Find_TENDER_MEDIA_MAIN_MENU_LEVEL_List_By_TendMedID(int _TendMedID)
         {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
+            return this.ReadTenderMediaRows("TENDER_MEDIA_MAIN_MENU_LEVEL", _TendMedID, (ds, row) => new TENDER_MEDIA_MAIN_MENU_LEVEL(ds, row));
+        }
+
+        /// <summary>
+        /// Same list pattern, filtered on the tender media id; a null or empty set gives an empty
+        /// list.
+        /// </summary>
+        internal List<TENDER_MEDIA_ORDR_DVC> Find_TENDER_MEDIA_ORDR_DVC_List_By_TendMedID(int _TendMedID)
+        {
+            return this.ReadTenderMediaRows("TENDER_MEDIA_ORDR_DVC", _TendMedID, (ds, row) => new TENDER_MEDIA_ORDR_DVC(ds, row));
+        }
+
+        /// <summary>
+        /// List lookup on the same tender media key; the row-by-row wrapping matches the methods
+        /// above.
+        /// </summary>
+        internal List<TENDER_MEDIA_ORDR_DVC_DISABLED> Find_TENDER_MEDIA_ORDR_DVC_DISABLED_List_By_TendMedID(int _TendMedID)
+        {
+            return this.ReadTenderMediaRows("TENDER_MEDIA_ORDR_DVC_DISABLED", _TendMedID, (ds, row) => new TENDER_MEDIA_ORDR_DVC_DISABLED(ds, row));
+        }
+
+        /// <summary>
+        /// List lookup by tender media id; yields one record per returned row, or an empty list.
+        /// </summary>
+        internal List<TENDER_MEDIA_PREAMBLE> Find_TENDER_MEDIA_PREAMBLE_List_By_TendMedID(int _TendMedID)
+        {
+            return this.ReadTenderMediaRows("TENDER_MEDIA_PREAMBLE", _TendMedID, (ds, row) => new TENDER_MEDIA_PREAMBLE(ds, row));
+        }
+
+        /// <summary>
+        /// List lookup by tender media id; the null and empty handling matches the main-menu-level
+        /// lookup.
+        /// </summary>
+        internal List<TENDER_MEDIA_SUB_MENU_LEVEL> Find_TENDER_MEDIA_SUB_MENU_LEVEL_List_By_TendMedID(int _TendMedID)
+        {
+            return this.ReadTenderMediaRows("TENDER_MEDIA_SUB_MENU_LEVEL", _TendMedID, (ds, row) => new TENDER_MEDIA_SUB_MENU_LEVEL(ds, row));
+        }
+
+        /// <summary>
+        /// Last tender-media list lookup; same TendMedID Int32 filter and same empty-list result
+        /// when there are no rows.
+        /// </summary>
+        internal List<TENDER_MEDIA_TAX_EXEMPT> Find_TENDER_MEDIA_TAX_EXEMPT_List_By_TendMedID(int _TendMedID)
+        {
+            return this.ReadTenderMediaRows("TENDER_MEDIA_TAX_EXEMPT", _TendMedID, (ds, row) => new TENDER_MEDIA_TAX_EXEMPT(ds, row));
+        }
+
+        /// <summary>
+        /// Shared reader for the tender media list lookups above. Filters the named table on
+        /// TendMedID and builds one record per returned row through createRecord.
+        /// </summary>
+        private List<T> ReadTenderMediaRows<T>(string tableName, int tendMedID, Func<BinaryDataSet, int, T> createRecord)
+        {
+            DataStoreFilter filter = new DataStoreFilter();
+            filter.Add("TendMedID", TypeCode.Int32, tendMedID);
 
             // The list is created before the null check, so the method never returns null.
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_MAIN_MENU_LEVEL", filter);
-            List<TENDER_MEDIA_MAIN_MENU_LEVEL> list = new List<TENDER_MEDIA_MAIN_MENU_LEVEL>();
+            BinaryDataSet ds = this.m_DbDataStore.ReadRecords(tableName, filter);
+            List<T> list = new List<T>();
 
             // A null set skips the loop, and the caller gets an empty list it can iterate without
             // checking for null.
@@ -95,121 +149,7 @@
                 // order.
                 for (int i = 0; i < ds.Rows; i++)
                 {
-                    list.Add(new TENDER_MEDIA_MAIN_MENU_LEVEL(ds, i));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same list pattern, filtered on the tender media id; a null or empty set gives an empty
-        /// list.
-        /// </summary>
-        internal List<TENDER_MEDIA_ORDR_DVC> Find_TENDER_MEDIA_ORDR_DVC_List_By_TendMedID(int _TendMedID)
-        {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
-
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_ORDR_DVC", filter);
-            List<TENDER_MEDIA_ORDR_DVC> list = new List<TENDER_MEDIA_ORDR_DVC>();
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    list.Add(new TENDER_MEDIA_ORDR_DVC(ds, i));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// List lookup on the same tender media key; the row-by-row wrapping matches the methods
-        /// above.
-        /// </summary>
-        internal List<TENDER_MEDIA_ORDR_DVC_DISABLED> Find_TENDER_MEDIA_ORDR_DVC_DISABLED_List_By_TendMedID(int _TendMedID)
-        {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
-
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_ORDR_DVC_DISABLED", filter);
-            List<TENDER_MEDIA_ORDR_DVC_DISABLED> list = new List<TENDER_MEDIA_ORDR_DVC_DISABLED>();
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    list.Add(new TENDER_MEDIA_ORDR_DVC_DISABLED(ds, i));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// List lookup by tender media id; yields one record per returned row, or an empty list.
-        /// </summary>
-        internal List<TENDER_MEDIA_PREAMBLE> Find_TENDER_MEDIA_PREAMBLE_List_By_TendMedID(int _TendMedID)
-        {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
-
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_PREAMBLE", filter);
-            List<TENDER_MEDIA_PREAMBLE> list = new List<TENDER_MEDIA_PREAMBLE>();
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    list.Add(new TENDER_MEDIA_PREAMBLE(ds, i));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// List lookup by tender media id; the null and empty handling matches the main-menu-level
-        /// lookup.
-        /// </summary>
-        internal List<TENDER_MEDIA_SUB_MENU_LEVEL> Find_TENDER_MEDIA_SUB_MENU_LEVEL_List_By_TendMedID(int _TendMedID)
-        {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
-
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_SUB_MENU_LEVEL", filter);
-            List<TENDER_MEDIA_SUB_MENU_LEVEL> list = new List<TENDER_MEDIA_SUB_MENU_LEVEL>();
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    list.Add(new TENDER_MEDIA_SUB_MENU_LEVEL(ds, i));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Last tender-media list lookup; same TendMedID Int32 filter and same empty-list result
-        /// when there are no rows.
-        /// </summary>
-        internal List<TENDER_MEDIA_TAX_EXEMPT> Find_TENDER_MEDIA_TAX_EXEMPT_List_By_TendMedID(int _TendMedID)
-        {
-            DataStoreFilter filter = new DataStoreFilter();
-            filter.Add("TendMedID", TypeCode.Int32, _TendMedID);
-
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("TENDER_MEDIA_TAX_EXEMPT", filter);
-            List<TENDER_MEDIA_TAX_EXEMPT> list = new List<TENDER_MEDIA_TAX_EXEMPT>();
-
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    list.Add(new TENDER_MEDIA_TAX_EXEMPT(ds, i));
+                    list.Add(createRecord(ds, i));
                 }
             }
 
